List grids offer a way to release frozen columns but no way to freeze them, so on a wide bill list the identifying columns scroll out of sight. Let a form freeze its grid up to a chosen column and have that choice remembered per form, so it comes back the next time the saved layout is shown, even if no widths or order were ever saved. A form must also be able to drop the remembered freeze, and restoring the default view should clear it and unfreeze the grid. Saved layout files and existing calls must keep working.

The grid helpers cover only half of column freezing. CancelFrozenCol walks the columns and sets Frozen to false on each, but nothing beside it turns freezing on. On a list with many columns, whoever scrolls right loses sight of the bill number or date that says which row is which. A form could set Frozen itself, but the choice would vanish as soon as the grid is released, because nothing stores it.

The storing part matters as much as the freezing. The bill list form frmHlpBillList calls both CancelFrozenCol and DisplayGrid on its grid, probably as part of each refresh. A freeze that lives only in the control would therefore probably be lost on the first refresh. DisplayGrid already applies the per-form layout of widths, order and visibility, so it is the natural place to bring the freeze back.

I considered putting the freeze into the existing layout file. Its comment says that ClsPub.SaveGridView writes that file, so an extra field or marker line would need that writer to agree, and it would probably overwrite the information on the next save. A separate small file in the same folder, with the form name and its own extension, leaves the layout format alone. GridViewFile builds the path from the form name plus ".txt", so deriving the second path from it keeps the two side by side.

What gets stored is a column name, not a number of frozen columns. WinForms freezes everything to the left of a frozen column along with it, so one name is enough to describe the whole frozen block. A name also survives layout changes: if the user later moves another column to the left of the frozen one, the block simply grows to include it. A count would silently freeze a different set.

The new public method FrozenCol takes the grid, the form name and a column index, and answers false when the index is outside the grid. With three columns, indexes 0 to 2 are accepted, while -1 and 3 return false and touch neither the grid nor the disk. That suits a menu handler passing on the index of a header or current cell, which can be -1. It creates the folder before writing, since a user may freeze a column before any layout has been saved.

Before freezing, the method releases whatever is frozen. Suppose the columns in display order are HDate, HBillNo and HRemark, and the freeze reaches HRemark. Asking for HDate without releasing first would change nothing, because HDate is already frozen, and the other two would stay frozen as well. With the release in front, only HDate ends up frozen, which is what the user pointed at. Under the present code there is no call to make here at all; the form would have to handle it alone.

In DisplayGrid the order of steps needs care. The grid keeps frozen and unfrozen columns as two groups, so moving columns around while some are frozen probably runs into the control's own rules. When a saved freeze exists, I release the grid first, let the layout be applied, and freeze the remembered column last. When none exists, I leave the Frozen state untouched, so a grid whose freezing was set some other way gets from DisplayGrid exactly what it gets today.

DisplayGrid also returns early when the form has no layout file. Take a form where the user has frozen HBillNo but never saved widths. Today DisplayGrid finds no file and returns without touching the grid, and if the freeze were restored only at the end of the method, this form would never get it back. So the early exit restores it too: with HBillNo remembered and no layout file, HDate and HBillNo come out frozen and widths and order stay as they are.

The remembered column can be missing when the list runs a different query. In that case nothing is frozen and no exception is raised, but the setting stays on disk, so the freeze returns when the column does. I prefer that to deleting the setting, because one odd query should not throw away a user's choice. One limit I accept is that a frozen block wider than the window leaves little room to scroll; the grid's size at load time may not be final, so refusing on width could drop valid choices.

Dropping the freeze needs two meanings. The existing CancelFrozenCol with only the grid argument stays as it is, since the form calls it and a refresh must not erase the saved choice; its comment now says so. A second form with the form name also deletes the saved setting, and that is the one for a user's explicit request. It still has to be checked whether any form offers the one-argument call as a menu command; if so, that command should move to the new overload once the form starts freezing columns, or the freeze will return at the next display.

DefaultGridView currently deletes the layout file and resets DisplayIndex, a width of 100 and visibility, but never looks at Frozen. If HDate and HBillNo are frozen when it runs, they are still frozen afterwards, which is hardly a default view. It now releases the grid and forgets the saved freeze before resetting the order, for the same reason as in DisplayGrid. Callers will notice this for any frozen grid, however it came to be frozen, and the method's comment is widened to match.

A test should freeze the second of three columns, release the grid with the one-argument call, run DisplayGrid and expect the first two frozen and the third free, once with a layout file and once without. It should also freeze further left and expect the block to shrink, pass -1 and the column count and expect false with no file written, and remember a column the grid lacks and expect no freeze. Finally, both the two-argument release and DefaultGridView should leave nothing frozen on the next DisplayGrid.

@@ -113,13 +113,44 @@
             sSql = s.Length == 0 ? "" : " " + s;
         }
 
-        //取消冻结列
+        //取消冻结列(只对当前网格，不删除保存的冻结设置)
         public static void CancelFrozenCol(DataGridView grdMain)
         {
             foreach (DataGridViewColumn oCol in grdMain.Columns)
             {
                 oCol.Frozen = false;
             }
+        }
+
+        /// <summary>
+        /// 取消冻结列，并删除该窗体保存的冻结设置
+        /// </summary>
+        public static void CancelFrozenCol(DataGridView grdMain, string sFormName)
+        {
+            CancelFrozenCol(grdMain);
+            string sFile = FrozenColFile(sFormName);
+            if (File.Exists(sFile))
+            {
+                File.Delete(sFile);
+            }
+        }
+
+        /// <summary>
+        /// 冻结到指定列(含该列及其左边各列)并按窗体保存，DisplayGrid 时恢复；列号超出范围返回 false
+        /// </summary>
+        public static bool FrozenCol(DataGridView grdMain, string sFormName, int iCol)
+        {
+            if (iCol < 0 || iCol >= grdMain.Columns.Count)
+            {
+                return false;
+            }
+            //先取消原来的冻结，否则往左改时右边的列仍然冻结
+            CancelFrozenCol(grdMain);
+            grdMain.Columns[iCol].Frozen = true;
+            string sFile = FrozenColFile(sFormName);
+            Directory.CreateDirectory(Path.GetDirectoryName(sFile));
+            File.WriteAllText(sFile, grdMain.Columns[iCol].Name, Encoding.UTF8);
+            return true;
         }
 
         //对齐：数字列靠右，其余靠左
@@ -135,13 +166,20 @@
         }
 
         /// <summary>
-        /// 按保存的列设置(ClsPub.SaveGridView)显示网格：列宽、顺序、是否显示
+        /// 按保存的列设置(ClsPub.SaveGridView)显示网格：列宽、顺序、是否显示；并恢复 FrozenCol 保存的冻结列
         /// </summary>
         public static void DisplayGrid(DataGridView grdMain, string sFormName, string isDef, int iType)
         {
             string sFile = GridViewFile(sFormName);
+            string sFrozen = ReadFrozenCol(sFormName);
+            if (!string.IsNullOrEmpty(sFrozen))
+            {
+                //调整列顺序前先取消冻结，最后再恢复
+                CancelFrozenCol(grdMain);
+            }
             if (!File.Exists(sFile))
             {
+                RestoreFrozenCol(grdMain, sFrozen);
                 return;
             }
             List<string[]> oSet = new List<string[]>();
@@ -170,9 +208,10 @@
                 }
                 oCol.Visible = a[3] == "1";
             }
-        }
-
-        //恢复默认列宽：删除保存的列设置
+            RestoreFrozenCol(grdMain, sFrozen);
+        }
+
+        //恢复默认列宽：删除保存的列设置和冻结设置，并取消冻结
         public static void DefaultGridView(DataGridView grdMain, string sFormName)
         {
             string sFile = GridViewFile(sFormName);
@@ -180,6 +219,8 @@
             {
                 File.Delete(sFile);
             }
+            //先取消冻结，再还原列的顺序
+            CancelFrozenCol(grdMain, sFormName);
             for (int i = 0; i < grdMain.Columns.Count; i++)
             {
                 grdMain.Columns[i].DisplayIndex = i;
@@ -191,6 +232,28 @@
         private static string GridViewFile(string sFormName)
         {
             return Path.Combine(Path.Combine(ClsPub.AppPath, "GridView"), sFormName + ".txt");
+        }
+
+        //冻结设置单独存一个文件，不改变列设置文件的格式
+        private static string FrozenColFile(string sFormName)
+        {
+            return Path.ChangeExtension(GridViewFile(sFormName), ".frozen");
+        }
+
+        //读取窗体保存的冻结列名；没有保存返回 null
+        private static string ReadFrozenCol(string sFormName)
+        {
+            string sFile = FrozenColFile(sFormName);
+            return File.Exists(sFile) ? File.ReadAllText(sFile, Encoding.UTF8) : null;
+        }
+
+        //按保存的列名冻结；没有保存或网格中没有该列时不冻结
+        private static void RestoreFrozenCol(DataGridView grdMain, string sCol)
+        {
+            if (!string.IsNullOrEmpty(sCol) && grdMain.Columns.Contains(sCol))
+            {
+                grdMain.Columns[sCol].Frozen = true;
+            }
         }
 
         //行头显示行号
